The pet shop list always shows every pet in the shop, owned or not. As the shop grows, a player who wants to see only the pets still to collect, or only those already owned, has to scroll through the rest.

Let the shop screen narrow the list to owned or to missing pets and go back to the full list. Clicking, centring on a pet and winning one from the gatcha must keep working while the list is narrowed, even for a hidden pet. The owned and total counts must always cover the whole shop. A choice that matches no pet leaves the list unchanged.

Today the list has only one state. Init turns the JSON into item data and hands that to the base Init, and from then on itemDataList stands both for what the shop sells and for what the player sees. Nothing in the class separates the two, so there is no way to show a part of the shop.

That double role is the real obstacle. GetTotalPetCount returns itemDataList.Count, GetCurPetCount walks itemDataList, and UpdatePetByGatcha looks the won pet up in itemDataList. If I only took entries out of that list, the counts would shrink with the view, and a gatcha win for a hidden pet would give a dataIndex of -1 and throw on the indexer.

So I keep the shop itself in its own list, allPetList, filled once in Init from ConvertoPetDataList, which hands the pets over in card order. itemDataList then means only what is shown. The counts and the gatcha lookup move to allPetList, and everything about scrolling stays on itemDataList.

The second constraint is numbering. GetItemDataList gives each item a dataID equal to its index, and OnClickPetShopItem passes the id it receives straight to CenterOn. A filtered view that kept the old ids would therefore centre on the wrong pet or beyond the end. I let GetItemDataList take the pets to wrap instead of the raw JSON, so that the same loop numbers any subset from 0. The click handler then needs no new logic, only a more exact comment.

I consider hiding the unwanted items instead, leaving the data list whole. That would keep the ids, but it would probably leave gaps in the scroll view and let the list come to rest on an invisible item. Translating ids in the click handler is another way, but every other use of dataID would need the same translation. Rebuilding the shown list keeps the one rule the class already relies on.

For the rebuild I clear and refill itemDataList and pass it to SetDataList, which is the call UpdatePetByGatcha already makes. That way my code and the base class look at the same list whether or not SetDataList stores its argument. What still has to be checked in the running scene is that SetDataList copes with a list whose length has changed, since the present call always passes one of the same length.

Take three pets in card order with pids 11, 12 and 13, where 11 and 13 are owned. Today they get dataIDs 0, 1 and 2, GetCurPetCount gives 2 and GetTotalPetCount gives 3. With the missing filter on, itemDataList holds only pid 12 with dataID 0, a click on it sends 0, and CenterOn(0) is right. The counts still give 2 and 3, because they read allPetList.

SetFilter takes a pid to centre on, as Init does, because the caller is the one who knows which pet matters. If the filter hides that pet, GetDataIndexAboutPid gives -1, and I fall back to index 0. Asking for the owned pets with pid 12 in the example therefore shows 11 and 13 and centres on 11. Asking with pid 13 centres on dataID 1, its new position.

A new player may own nothing, and a complete collection has nothing missing. I do not want to hand an empty list to the scroll view, whose centring presumably expects at least one item. SetFilter checks for a match first and returns false without touching anything, so that the screen can keep its current tab or show a hint.

CenterOnByPid currently calls Find on itemDataList and reads dataID from the result, which fails with a null reference if the pet is not there. With a filter on, that would happen for perfectly valid pets. Centring on a pet is an explicit request to see it, so I bring the full list back first when the pet is hidden and then run the same two lines. In the example, CenterOnByPid(13) under the missing filter restores all three and centres on dataID 2. A pid the shop does not have still fails as it does now.

A gatcha win changes which side of the filter the pet belongs to. Under the owned filter the pet joins the view, so I rebuild with the same filter. Under the missing filter it no longer matches, and staying there would make the pet vanish at the moment the player wins it, or leave an empty list if it was the last one. There I return to the full list. In both cases I centre on the won pet: for pid 12 that is dataID 1, since all three pets are shown either way. With no filter on, the path is the same as today: has is set and SetDataList(itemDataList) runs, with no centring.

This relies on the shown items sharing their DProdPet objects with allPetList, so that setting has on one is seen by the other. DProdPet is probably a class, and the sharing is worth confirming; were it a value type, the flag would be set on a copy. The lookup keeps FindIndex followed by the indexer, so a pid the shop does not know still throws the same out-of-range exception.

Because the list can leave a filter on its own, a screen with tabs has to be able to tell which one is active. I expose curFilter for reading only and let SetFilter and the internal rebuild be the only ways to change it, apart from Init, which resets it to the full list. Opening the shop thus always starts as it does now. The existing public methods keep their signatures, and with no filter set they give the results they give today.

Tests should pin down the numbering and the counts first: after narrowing, dataIDs run from 0 without gaps and both counts are unchanged. Next come a filter with no match, which returns false and leaves curFilter and the list alone, and centring on a hidden pet, which ends on the full list. The gatcha needs three cases, one per filter value, including the win of the last missing pet. A second Init after filtering should show every pet again.

@@ -2,8 +2,9 @@
  * Pet shop scroll list. Init turns raw JSON into DProdPet entries, fills them from TablePet, sorts
  * them by card order and wraps each in an item whose dataID is its sorted index, then centres on
  * the pet with the given pid. Click events from items carry that index and centre the list on it.
+ * SetFilter narrows the list to owned or missing pets and numbers the shown items afresh.
  * UpdatePetByGatcha marks the matching pet as owned and reapplies the data list so the item
- * redraws.
+ * redraws; with a filter on, the shown list is rebuilt and centred on that pet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 /// </summary>
 public class PetShopList : ScrollViewBase
 {
+	public enum EPetFilter
+	{
+		All,
+		Owned,
+		Missing,
+	}
+
+	// Can fall back to All by itself when a hidden pet has to be shown.
+	public EPetFilter curFilter { get; private set; }
+
+	// Every pet of the shop in card order; itemDataList holds only the shown ones.
+	List<DProdPet> allPetList;
+
 	#region Init
 
 	public void Init(List<object> _jsonInfo, int _centerPid, Action<ScrollViewItemBase> _onFocusItem)
 	{
-		var itemDataList = GetItemDataList(_jsonInfo);
+		allPetList = ConvertoPetDataList(_jsonInfo);
+		curFilter = EPetFilter.All;
+
+		var itemDataList = GetItemDataList(allPetList);
 		// dataID equals the list index here, so the index found by pid serves as the centre id.
 		var centerDataID = GetDataIndexAboutPid(_centerPid, itemDataList);
 
@@ -29,14 +46,56 @@
 
 	#endregion
 
+	#region Filter
+
+	/// <summary>
+	/// Shows only the pets that match the filter, centred on the given pid, or on the first shown
+	/// pet if that one is hidden. Returns false and changes nothing when no pet matches.
+	/// </summary>
+	public bool SetFilter(EPetFilter _filter, int _centerPid)
+	{
+		if (!allPetList.Exists(e => IsMatch(e, _filter)))
+		{
+			return false;
+		}
+
+		ApplyFilter(_filter);
+
+		var centerDataID = GetDataIndexAboutPid(_centerPid, itemDataList);
+		CenterOnDirectly(centerDataID < 0 ? 0 : centerDataID);
+		return true;
+	}
+
+	void ApplyFilter(EPetFilter _filter)
+	{
+		curFilter = _filter;
+
+		// The shown pets get new items, so that dataID equals the position in the shown list.
+		var shownPetList = allPetList.FindAll(e => IsMatch(e, _filter));
+		itemDataList.Clear();
+		itemDataList.AddRange(GetItemDataList(shownPetList));
+		SetDataList(itemDataList);
+	}
+
+	#endregion
+
 	#region Update
 
 	public void UpdatePetByGatcha(Dictionary<string, object> _json)
 	{
 		DProdPet petProduct = new DProdPet(_json, true);
 		// Only the parsed entry's pid is used; the matching stored entry is the one updated.
-		int dataIndex = itemDataList.FindIndex(e => (e as ItemShopPet.Data).petInfo.card.pid == petProduct.card.pid);
-		(itemDataList[dataIndex] as ItemShopPet.Data).petInfo.has = true;
+		// The whole shop is searched, since the filter may hide the pet.
+		int petIndex = allPetList.FindIndex(e => e.card.pid == petProduct.card.pid);
+		var petInfo = allPetList[petIndex];
+		petInfo.has = true;
+		if (curFilter != EPetFilter.All)
+		{
+			// The pet may have joined or left the shown list; either way the player gets to see it.
+			ApplyFilter(IsMatch(petInfo, curFilter) ? curFilter : EPetFilter.All);
+			CenterOnByPid(petInfo.card.pid);
+			return;
+		}
 		// Reapplying the list runs the item's SetModel again, which rebuilds a grey model in
 		// colour once has is true.
 		SetDataList(itemDataList);
@@ -44,6 +103,11 @@
 
 	public void CenterOnByPid(int _pid)
 	{
+		// A pet hidden by the filter can only be centred once the full list is back.
+		if (curFilter != EPetFilter.All && GetDataIndexAboutPid(_pid, itemDataList) < 0)
+		{
+			ApplyFilter(EPetFilter.All);
+		}
 		var dataID = itemDataList.Find(e => (e as ItemShopPet.Data).petInfo.card.pid == _pid).dataID;
 		CenterOnDirectly(dataID);
 	}
@@ -57,18 +121,8 @@
 	/// </summary>
 	public int GetCurPetCount()
 	{
-        var totalPetCount = GetTotalPetCount();
-		var curPetCount = 0;
-		// Counts owned entries across the whole list.
-		for (int i = 0; i < totalPetCount; ++i)
-		{
-            var petItemData = itemDataList[i] as ItemShopPet.Data;
-			if (petItemData.petInfo.has)
-			{
-				curPetCount++;
-			}
-		}
-		return curPetCount;
+		// Counts owned entries across the whole shop, whatever the filter shows.
+		return allPetList.FindAll(e => e.has).Count;
 	}
 
 	/// <summary>
@@ -76,7 +130,7 @@
 	/// </summary>
 	public int GetTotalPetCount()
 	{
-		return itemDataList.Count;
+		return allPetList.Count;
 	}
 
 	#endregion
@@ -117,17 +171,15 @@
 		return petList;
 	}
 
-	List<DataBase> GetItemDataList(List<object> _json)
+	List<DataBase> GetItemDataList(List<DProdPet> _petList)
 	{
 		var itemDataList = new List<DataBase>();
 
-		var petList = ConvertoPetDataList(_json);
-
-		for (int i = 0; i < petList.Count; ++i)
-		{
-			// The index after sorting becomes the dataID, tying dataID to list position.
+		for (int i = 0; i < _petList.Count; ++i)
+		{
+			// The index in the given list becomes the dataID, tying dataID to list position.
 			ItemShopPet.Data petData = new ItemShopPet.Data(i);
-			petData.petInfo = petList[i];
+			petData.petInfo = _petList[i];
 			itemDataList.Add(petData);
 		}
 
@@ -146,11 +198,20 @@
 
 	#endregion
 
+	#region PetFiltering
+
+	bool IsMatch(DProdPet _pet, EPetFilter _filter)
+	{
+		return _filter == EPetFilter.All || _pet.has == (_filter == EPetFilter.Owned);
+	}
+
+	#endregion
+
 	#region EventDispatcher
 
 	void OnClickPetShopItem(EUIEvent _e)
 	{
-		// Items send their dataID, which is the list index.
+		// Items send their dataID, which is the index in the shown list.
 		var dataIndex = _e.id;
 		CenterOn(dataIndex);
 	}
